The comment text for a delegate is always rendered with whichever rule the configuration lookup returns. Calling code should be able to choose a specific delegate rule for one delegate, so a different wording can be used without altering the configured rules. With no choice made, results must stay as they are.

BuildComment gets its rule from one place only, the FindMatchingRule call on the DelegateRules of the configuration. The caller has no say in it. If the lookup returns rule A and someone wants this one delegate worded by rule B, the only route is to change the configured rules, which probably affects other delegates too. When the lookup finds nothing, BuildComment throws an InvalidOperationException, even if the caller already has a suitable rule at hand.

I add a settable PreferredRule property and let BuildComment consult it before the lookup. A rule parameter on BuildComment would be the obvious alternative, but the method is an override with no arguments, and the header comment says InsertComment passes on the text it builds. State on the object reaches that path as well, whereas a parameter would have to be threaded through InsertComment. The constructors need no change, because the property starts as null and null means the lookup runs as today.

With lookup result A and PreferredRule left null, both the present and the new lines use A. With PreferredRule set to B, the present lines have no counterpart and use A, while the new ones use B and never call FindMatchingRule. If the lookup returns null, the exception with the text "No default rule for delegate found." still appears when nothing is preferred, and it does not appear when B is set. A non-empty preset comment is still returned first, so it wins over a preferred rule, and I state that beside the property.

I deliberately do not check that the preferred rule matches the delegate, since overriding the match is the purpose. Rendering probably copes with such a rule, but that still has to be checked. The header comment describes how the rule is picked, so it needs to mention the new source. Tests should pin down the null case, the preferred case, the preferred case with no matching rule, and the precedence of a preset comment.

@@ -3,7 +3,8 @@
  * CodeDelegate from the Visual Studio code model. Both constructors fill the same state: the
  * return type name and its nullability, the type parameter names, and one ParameterRuleArgs per
  * parameter. BuildComment bundles that state with the modifiers and _name into DelegateRuleArgs,
- * picks a matching DelegateRule and renders the text. InsertComment and InsertTemplate pass that
+ * takes PreferredRule or, when that is null, a matching DelegateRule, and renders the text.
+ * InsertComment and InsertTemplate pass that
  * text to DocCommentInserter, which uses the existingComment and commentStart set by the base
  * constructor.
  */
@@ -126,6 +127,15 @@
 			return returnTypeIsNullable;
 		}
 
+		// The rule BuildComment renders with, in place of the one found in the configuration. It is
+		// null by default, which leaves the choice to the configuration. A non-empty preset comment
+		// still takes precedence over it.
+		public DelegateRule PreferredRule
+		{
+			get;
+			set;
+		}
+
 		public override string BuildComment()
 		{
 			// A non-empty preset comment is returned unchanged, and no rule lookup takes place.
@@ -147,7 +157,13 @@
 				existingComment,
 				language);
 
-			DelegateRule rule = GetConfiguration().DelegateRules.FindMatchingRule(renderArgs);
+			// A preferred rule is used as it is, without checking that it matches this delegate.
+			DelegateRule rule = PreferredRule;
+			if (rule == null)
+			{
+				rule = GetConfiguration().DelegateRules.FindMatchingRule(renderArgs);
+			}
+
 			if (rule == null)
 			{
 				throw new InvalidOperationException("No default rule for delegate found.");
